Writing the asset decrease rows means handing the same two facts, which column is the output unit and which unit number is being written, to every helper call by hand. AddLine takes them only to pass them on, and the choice of column sits inline at the top of Calculate. This makes the calls long and leaves each one free to disagree with the rest. We want the current output unit known in one place, so that the calls say only what differs between them. The rows written, their order and their values must stay exactly as they are.

Calculate works out two things about the output unit: a column name, which is C3, C4 or C5 depending on the OutputUnit option, and a number converted from each OutputList entry. Both are locals, so every helper that might need them gets them as arguments. NewRow is called three times from Calculate and once from AddLine, and AddLine is called three times from Calculate. All seven calls end with the same pair.

Of the two helpers, only NewRow does anything with the pair: it writes the unit number into the unit column when the column name is not empty. AddLine never looks at either value. It takes them because it may have to open a page-sum row, and it builds that row through NewRow. So the pair travels through a method that has no interest in it, and the arguments that do matter, the source asset and the view index, are harder to pick out.

The values have a clear lifetime. The column is fixed for one run of Calculate, and the number is fixed for one turn of the OutputList loop. Nothing in between changes them, and no call passes anything else. That makes them state of the run, the same sort of thing as lineCounter and pageSumRow, which AddLine already reads and sets without receiving them. I therefore hold the column and the number as fields beside those, and drop the two parameters from NewRow and AddLine.

I considered a small object carrying both values, passed as one argument. It shortens the calls but still sends the unit through AddLine for no reason of its own, and it adds a type for two values in a class that already keeps its running state in fields. I also considered having AddLine take a ready-made page-sum row, but the caller would then have to know when a page begins, which is exactly what AddLine decides with the line counter.

Turning the column into a field brings one hazard. A local starts empty on every run; a field keeps what the last run left. An instance of this class is created once and put into an ordered list of calculations, so it is probably run more than once. If the switch only assigned in its three cases, a run with some other OutputUnit could inherit C4 from the run before. I avoid that by moving the choice into a small method, GetUnitColumn, that returns a value on every path, with the empty string for anything that is not KAMOKU, JIGYOSYO or BUMON. Calculate assigns its result unconditionally before the loop. The comment about an unmatched unit moves along with it, since that is where the empty string now comes from.

The number needs the same care, but the loop gives it for free: the first statement of each turn converts the entry and stores it, before the total row is built. No row can be made with the previous unit's number, because every NewRow and AddLine call in the loop comes after that assignment.

Take the JIGYOSYO unit with the entry "12". Today the locals become C4 and 12, the total row is built with no source asset, and NewRow writes 12 into C4. With the fields, GetUnitColumn returns C4, the number is stored as 12, and NewRow writes the same 12 into the same column. When the first line of a page arrives, AddLine opens a MIVIEW_5 row through NewRow, and that row also gets 12 in C4, as it does now when the pair is handed on.

Now take an OutputUnit that matches none of the three. At present the local stays empty and NewRow skips the unit column, so a row with a source asset keeps the codes copied from it. Under the new code GetUnitColumn falls to its default and returns the empty string, the same test in NewRow is false, and the column is again left alone. This holds even if the run before used JIGYOSYO, because the field is overwritten first.

The last kamoku sum is worth checking too, since it is written with a null source. If it falls on the first line of a new page, the page-sum row opened for it has no asset to copy from, and the unit column is all it gets. That still works, because the number in the field is that of the unit whose loop turn is just finishing. The null stays as an explicit argument, as do the view indexes, since these are what really differ from call to call.

Both helpers are private, so no other class is affected by their shorter signatures, and the class is still constructed without arguments. A test should compare the full contents of TGENSY1, in order, for each of the three units with at least two OutputList entries and enough assets to pass a page boundary. It should also run one instance with JIGYOSYO and then with an unmatched unit, and check that C4 in the second result holds the assets' own codes rather than a unit number.

@@ -37,6 +37,14 @@
         /// Lines on the current page; kamoku-sum rows count toward it, page-sum rows do not.
         /// </summary>
         private int lineCounter;
+        /// <summary>
+        /// Column of the output unit for this run (C3, C4 or C5); empty when there is no unit column.
+        /// </summary>
+        private string unitColumn;
+        /// <summary>
+        /// Number of the output unit being written, taken from its OutputList entry.
+        /// </summary>
+        private int unitNo;
 
         public string FormName
         {
@@ -49,23 +57,15 @@
             tgensyTable = (d_.T as DB).TGENSY1;
             tgensyTable.Rows.Clear();
 
-            // 出力単位の列：科目 C3、事業所 C4、部門 C5
-            string unitColumn = "";
-            // Any other OutputUnit leaves the column empty, so there is no unit filter and NewRow
-            // writes no unit column.
-            switch (option.OutputUnit)
-            {
-                case MeisaiOutputUnitType.KAMOKU: unitColumn = "C3"; break;
-                case MeisaiOutputUnitType.JIGYOSYO: unitColumn = "C4"; break;
-                case MeisaiOutputUnitType.BUMON: unitColumn = "C5"; break;
-            }
+            unitColumn = GetUnitColumn(option.OutputUnit);
 
             foreach (string outputNo in option.OutputList)
             {
-                int unitNo = Convert.ToInt32(outputNo);
+                // Set first, because every row of the block takes its unit number from here.
+                unitNo = Convert.ToInt32(outputNo);
                 // Added before its lines so it heads the block; it has no source asset, so only
                 // the unit column is set.
-                TGENSY1Row totalRow = NewRow(null, (int)Table_YGENSY.DataViewKBN.MIVIEW_6, unitColumn, unitNo);
+                TGENSY1Row totalRow = NewRow(null, (int)Table_YGENSY.DataViewKBN.MIVIEW_6);
                 tgensyTable.AddTGENSY1Row(totalRow);
 
                 // Example: unit JIGYOSYO and entry "12" give (FP4 = TRUE) AND C4 = 12.
@@ -86,13 +86,13 @@
                     {
                         // Written with the new asset as source, so a page-sum row opened here
                         // copies that asset's codes.
-                        if (kamokuSumRow != null) AddLine(kamokuSumRow, sr, unitColumn, unitNo);
+                        if (kamokuSumRow != null) AddLine(kamokuSumRow, sr);
                         // Not added until C3 changes again or the loop ends.
-                        kamokuSumRow = NewRow(sr, (int)Table_YGENSY.DataViewKBN.MIVIEW_1, unitColumn, unitNo);
+                        kamokuSumRow = NewRow(sr, (int)Table_YGENSY.DataViewKBN.MIVIEW_1);
                         kamokuSumRow.C8 = GenkaUtilityKamoku.GetKamokuName(d_, sr.C3) + "計";
                     }
 
-                    TGENSY1Row detailRow = NewRow(sr, (int)Table_YGENSY.DataViewKBN.MIVIEW_0, unitColumn, unitNo);
+                    TGENSY1Row detailRow = NewRow(sr, (int)Table_YGENSY.DataViewKBN.MIVIEW_0);
                     // The names show the two dimensions other than the unit: KAMOKU gives jigyosyo
                     // and bumon, JIGYOSYO gives kamoku and bumon, and BUMON gives kamoku and
                     // jigyosyo.
@@ -119,7 +119,7 @@
                     detailRow.C22 = sr.C114;
                     detailRow.C23 = sr.C115;
                     detailRow.C24 = sr.C30;
-                    AddLine(detailRow, sr, unitColumn, unitNo);
+                    AddLine(detailRow, sr);
 
                     // Added after AddLine, so pageSumRow is the page this detail landed on; kamoku
                     // sums add nothing to page sums, so each amount enters a page sum once.
@@ -130,14 +130,30 @@
 
                 // Flushes the last kamoku sum; a page-sum row opened here gets only the unit
                 // column.
-                if (kamokuSumRow != null) AddLine(kamokuSumRow, null, unitColumn, unitNo);
+                if (kamokuSumRow != null) AddLine(kamokuSumRow, null);
+            }
+        }
+
+        /// <summary>
+        /// 出力単位の列を返します：科目 C3、事業所 C4、部門 C5
+        /// </summary>
+        private static string GetUnitColumn(MeisaiOutputUnitType outputUnit_)
+        {
+            switch (outputUnit_)
+            {
+                case MeisaiOutputUnitType.KAMOKU: return "C3";
+                case MeisaiOutputUnitType.JIGYOSYO: return "C4";
+                case MeisaiOutputUnitType.BUMON: return "C5";
+                // Any other OutputUnit gives an empty column, so there is no unit filter and
+                // NewRow writes no unit column.
+                default: return "";
             }
         }
 
         /// <summary>
         /// 行を作ります（表には加えない）。科目・事業所・部門は資産から写し、出力単位の列は出力単位の番号にします。
         /// </summary>
-        private TGENSY1Row NewRow(SKOTEI1Row skoteiRow_, int viewIdx_, string unitColumn_, int unitNo_)
+        private TGENSY1Row NewRow(SKOTEI1Row skoteiRow_, int viewIdx_)
         {
             TGENSY1Row row = tgensyTable.NewTGENSY1Row();
             row.VIEWIDX = viewIdx_;
@@ -151,19 +167,19 @@
             }
             // Written after the copy so the unit column equals the unit number even when there is
             // no source.
-            if (unitColumn_ != "") row[unitColumn_] = unitNo_;
+            if (unitColumn != "") row[unitColumn] = unitNo;
             return row;
         }
 
         /// <summary>
         /// 明細・科目計の 1 行を書きます。ページの最初の行の前にはページ計行（MIVIEW_5）を置きます。
         /// </summary>
-        private void AddLine(TGENSY1Row row_, SKOTEI1Row skoteiRow_, string unitColumn_, int unitNo_)
+        private void AddLine(TGENSY1Row row_, SKOTEI1Row skoteiRow_)
         {
             // Example: 20 lines give a page sum, 18 lines, a page sum, then 2 lines.
             if (lineCounter % PRINT_LINECOUNT == 0)
             {
-                pageSumRow = NewRow(skoteiRow_, (int)Table_YGENSY.DataViewKBN.MIVIEW_5, unitColumn_, unitNo_);
+                pageSumRow = NewRow(skoteiRow_, (int)Table_YGENSY.DataViewKBN.MIVIEW_5);
                 tgensyTable.AddTGENSY1Row(pageSumRow);
                 lineCounter = 0;
             }
